In Default races the bots' cars come from a plain shuffle of the race shells. A player can therefore line up against several copies of the same car, or against their own car, while other car types in the pool never show up. Opponents should be as varied as the pool allows: no car type should repeat before every other available type has had its turn, and the player's own active car type should count as already taken. The order should still differ from race to race, every shell should stay in use, and Boss and Pursuit races should play as they do now.

Outside Pursuit, which returns early from Initialize, the system builds a list of BotShellData, shuffles it, turns each entry into a BotShell and hands the result to a CyclicObjectProvider. Joining bots then take the next shell in that order. The shuffle treats each entry as unrelated to the others, so nothing looks at which car a shell carries. If Data.Bot.raceShells holds several shells for one car type, probably with different levels or rarities, two of them can easily land next to each other at the front.

That matters because the front of the list is what a race actually uses. When there are fewer bots than shells, the tail is never seen, so a duplicate near the front costs the player a car type that sits further back. The player's own car is ignored as well: the player's slot comes from Data.Shells.Storage when the player's car joins, and the bot order knows nothing about it.

I want to keep the shuffle as the source of randomness and reorder its result into rounds. Each round holds a car type at most once, and a shell goes into the earliest round that does not have its type yet. Shells of the player's car type start looking from the second round, as if the player had already used their place in the first. Joining the rounds end to end gives the order for the provider. Within a round the shuffled order survives, so the opening opponents still vary between races.

Take a pool that shuffles to car types B, B, A, C, A while the player drives C. Today the provider receives exactly that, and three bots drive B, B and A. With rounds, the first B and the first A go into round one; the second B, the C and the second A go into round two. The provider receives B, A, B, C, A, so three bots drive B, A and B. The second B is a fair repeat here, because C is the player's car and both other types have already appeared.

A sharper case is A, A, B, C with the player in A. Today the first two bots both copy the player's car. With rounds, the first A starts at round two and leaves round one empty until B and C arrive, and the second A moves on to round three. The order becomes B, C, A, A. If the pool contains nothing but A, round one simply stays empty and contributes nothing, and the shells come out in their shuffled order. No shell is dropped in any of these cases, which is important because the provider has to have something to hand out.

The alternative is to choose at join time, skipping shells whose type is already on the track. I prefer not to do that. The provider is shared through botContext, and the class comment says Pursuit waves set their own, so filtering on the consuming side would interfere with wave line-ups that are meant to be exact. Dropping duplicates from the pool is also wrong, since it would throw away shells that are configured on purpose. Ordering once in Initialize leaves the provider and everything that reads it alone.

Boss races go through the same lines, but their list has a single entry. Whatever round that shell falls into, the result is a list with just that shell, so even a boss in the player's car type is unaffected and no extra branch on the mode is needed. Pursuit returns before any of this. The constructor keeps its signature, so GameCarSystems goes on creating the system with contexts and services as before.

Two limits are worth stating. The promise concerns how often a type has appeared, not neighbours: the last car of one round and the first of the next can be the same type, and the same holds where the cyclic provider probably wraps round to the start. Also, presets are still handed over in the order of Data.Bot.racePresets, so a given shell may meet a different preset than it would have, which the shuffle already makes arbitrary. The player's car type is read when the race initialises, whereas the slot itself is read on joining; I assume the active slot does not change in between, and that should be checked.

A test should fix the shuffled input and check the order for the two pools above, plus a pool with only the player's type and a single-shell list. It should also assert that the output contains exactly the same shells as the input. The class comment needs a sentence on the new order, since it describes where the bots' shells come from.

@@ -5,7 +5,9 @@
 // The race cars that have joined (no join delay left) get their car: the active slot for the player, the next bot
 // shell and preset for the others (Default and Boss races take theirs from Data.Bot here, Pursuit waves set their
 // own), full health, no energy, a sorting order, a free start cell and the race car's view in place of the loading
-// view. Before the start they wait (TimeScale 0). The main camera gets its MoveInfo for the race.
+// view. The shells taken here are ordered for variety: a car type comes again only after the other types had their
+// turn, and the player's own car counts as the first of its type. Before the start they wait (TimeScale 0). The main
+// camera gets its MoveInfo for the race.
 public sealed class GameCarLoadSystem : IInitializeSystem, IExecuteSystem {
 
 	readonly GameContext gameContext;
@@ -44,9 +46,37 @@
 			? new List<BotShellData> { Data.Bot.GetBossData(Data.Bot.CurrentBossLevel).BossShellData }
 			: new List<BotShellData>(Data.Bot.raceShells);
 		shellDatas.Shuffle();
-		var shells = shellDatas.ConvertAll(data => new BotShellDefaultFactory(data).Create());
+		var shells = DealByCarType(shellDatas.ConvertAll(data => new BotShellDefaultFactory(data).Create()));
 		botContext.ReplaceBotShellProvider(new CyclicObjectProvider<BotShell>(shells));
 		botContext.ReplaceBotPresetProvider(new CyclicObjectProvider<BotPreset>(Data.Bot.racePresets));
+	}
+
+	// Deals the shells into rounds that hold each car type at most once and returns the rounds one after another.
+	// The player's car already takes the place of its type in the first round. Within a round the given order stays.
+	static List<BotShell> DealByCarType(List<BotShell> shells) {
+		var playerCarType = Data.Shells.Storage.SavedSlots[Data.Shells.Storage.ActiveSlotIndex].shell.carType;
+		var rounds = new List<List<BotShell>>();
+		foreach (var shell in shells) {
+			var index = shell.slot.shell.carType == playerCarType ? 1 : 0;
+			while (index < rounds.Count && HasSameCarType(rounds[index], shell)) {
+				index++;
+			}
+			while (rounds.Count <= index) {
+				rounds.Add(new List<BotShell>());
+			}
+			rounds[index].Add(shell);
+		}
+
+		var dealtShells = new List<BotShell>(shells.Count);
+		foreach (var round in rounds) {
+			dealtShells.AddRange(round);
+		}
+		return dealtShells;
+	}
+
+	static bool HasSameCarType(List<BotShell> round, BotShell shell) {
+		var carType = shell.slot.shell.carType;
+		return round.Exists(other => other.slot.shell.carType == carType);
 	}
 
 	public void Execute() {
